The check on whether a reward can be claimed is unreliable when limits are involved. If a currency would pass its cap, the player sees a notice but the caller never gets an answer. Each reward entry is judged alone, so several entries of one prop can slip past a limit together, and only the first problem found is mentioned. A second check can also take over or lose an earlier one's answer.

Judge the reward as a whole, name every full currency in one notice, put all storage and prestige warnings in one confirmation, and answer each request once, with false when a cap refuses it.

The part I care about is canGetProps on an AwardTipModel. It has four outcomes: a hero limit notice, a currency cap notice, a confirmation popup for the warehouse or prestige, and a plain yes. Three of those lead to an answer for the caller. The currency cap is the odd one out: every one of its branches calls AddNotify and then returns, so the callback is stored in getPropCb and nobody invokes it.

That silence matters because the hero branch just above treats the same kind of refusal differently, showing its notice and then calling CancelCallBack, which answers false. A caller that disables a button or holds some state while it waits is released in one case and left hanging in the other. Callers pass handlers taking a bool, and since the hero limit can already answer false they probably cope with it, though what each does with false on a cap still has to be checked.

The second weakness is what gets compared. Both loops walk normalPropList and test item.num of one entry against the amount owned. Nothing in these loops adds up entries with the same cId. Whether AwardTipModel merges repeats while parsing is something I still have to check, but the limit check should not depend on it. If the list does carry repeats, each one is measured as if the others did not exist.

Take a Coin cap of 1000, 900 owned, and a reward with two Coin entries of 60. At present each entry gives 960, which is not greater than 1000, so both pass and the caller hears true even though the player would end at 1020. With the entries summed first, the comparison is 120 plus 900 against 1000, the notice appears and the caller hears false.

The third weakness is that the confirmation loop returns at the first hit. Suppose steel is 900 with 200 rewarded against a warehouse of 1000, and prestige is 90 with 20 rewarded against a limit of 100. With steel listed first, the player sees only text 19801061, presses OK, and the claim goes ahead without a word about prestige. Under the new lines both 19801061 and 20171 stand in the same popup, so OK is given with full knowledge.

The last weakness is the static slot. A new call overwrites getPropCb, so if an earlier popup is still open, its OK button answers the newer request and the older one is never answered. There is also a nested case: OKCallBack invokes the callback and only then sets the slot to null. If that callback starts another check which opens a popup, the new callback is stored during the call and wiped straight afterwards, and the second popup's buttons do nothing.

The smallest repair would be a CancelCallBack in each cap branch. It would end the silence, but leave the per-entry comparison, the hidden prestige warning and the shared slot in place. All of these are faults of the same decision, so I prefer to rework the decision once: total the reward, collect what is over, then settle on one outcome.

For the totals I add a small PropTotal holding the cId, the summed num and the first cell of that prop, built by sumProps in order of first appearance. The existing conditions on item.cId and item.num then read the same, only over totals. I make num a double so that adding large entries cannot wrap around, and so the comparison works with whatever numeric type each user field has. I keep the cell rather than the name, because today propBean is read only once a cap is exceeded, and I do not want to start touching it for every prop in a reward.

In the cap loop each branch now puts the prop's name into fullNames instead of notifying and leaving. After the loop, if any name was collected, one notice with text 19801062 is shown and the request is answered false. Several names are joined with a slash. For a single currency the notice is the same as today, and since totals holds each prop once, no name can appear twice. A cap still wins over a confirmation, because the second loop starts only after that check.

For the popup I considered asking one question after another, opening the prestige popup from the warehouse's OK. That relies on ShowThirdView accepting a new popup from inside a button handler, and if it closes the current view after the handler it would probably close the new one too. One popup with the texts joined by a line break avoids the question. The four warehouse resources share one text, so it is added only when it is not already in the list; prestige can occur just once among the totals.

For the answers, each call creates a GetPropRequest that owns its callback and offers ok and cancel. The popup receives those two methods, so its buttons can only answer the request that opened it. The request clears its callback before invoking it, which keeps a second press harmless and makes a nested check safe, since that one has an object of its own. With this the slot and its two static handlers have no job left, and because they are private no other class can be calling them.

Some edges stay as they are. The comparisons remain strict, so landing exactly on a cap or on the warehouse size is still allowed. A null callback is still accepted, a null normalPropList still leads to true, and the hero limit still comes first with its own notice. A popup that is closed by some route other than its two buttons would leave the request unanswered, as it does now; whether such a route exists depends on the popup.

A caller will notice three things: false arrives where a cap used to give nothing, a notice may name more than one currency, and a confirmation may carry two texts. Rewards whose repeated entries together pass a limit are now stopped or questioned where they used to go through. The public overloads keep their signatures, so the callers compile as before.

Tests should pin the two Coin entries of 60 against 1000 giving a single false, and a lone entry of 100 landing exactly on 1000 giving true. Two full currencies should produce one notice with both names. Steel and water both over should show the warehouse text once, and steel with prestige should show both texts and answer only after a button. Finally, a callback that starts a second check needing confirmation should see that second popup answer properly, and pressing OK twice should call back once.

@@ -5,7 +5,7 @@
  * handlers. display(list) then starts a chain: each hero click, skill click or finished number-tip
  * animation calls display() again, which takes the next stage from the shared _data until nothing
  * is left and the object hides. The static canGetProps overloads check hero, currency and storage
- * limits and report through one stored callback.
+ * limits against the whole reward and answer each request through its own callback.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -338,13 +338,13 @@
         canGetProps(new AwardTipModel(list), callback);
     }
     /// <summary>
-    /// One static slot for the pending answer. A new canGetProps call replaces a callback still
-    /// waiting on a popup, and OKCallBack/CancelCallBack clear it so it runs at most once.
-    /// </summary>
-    static private UnityEngine.Events.UnityAction<bool> getPropCb = null;
+    /// Answers whether the whole reward can be taken. Going over the hero limit or a currency cap
+    /// shows a notice and answers false; going over the warehouse or the prestige limit lets the
+    /// player decide in a popup; anything else answers true at once.
+    /// </summary>
     public static void canGetProps(AwardTipModel data, UnityEngine.Events.UnityAction<bool> callback)
     {
-		getPropCb = callback;
+        GetPropRequest request = new GetPropRequest(callback);
         AwardTipModel model = data;
         int heroAddNum = model.getHeroCount();
         // For example, with 48 heroes owned, a limit of 50 and 3 heroes in the reward, 48 + 3 = 51
@@ -352,52 +352,61 @@
         if (heroAddNum > 0 && SingletonEx<DataMgr>.Singleton.getAllHeros().Count + heroAddNum > SingletonEx<DataMgr>.Singleton.getHeroCountLimit ())
         {
             SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20172), 2f, true);
-			CancelCallBack ();
+			request.cancel ();
             return;
         }
         // The first loop compares cIds 5, 6, 13 and 8 against the user's Coin, token, blue and
-        // skillExp. The caps come from config values 169, 191, 193 and 194, and going over any cap
-        // shows a notice and stops.
+        // skillExp. The caps come from config values 169, 191, 193 and 194, and the name of every
+        // currency that would go over its cap is collected.
         if (model.normalPropList != null)
         {
-            foreach (var item in model.normalPropList)
+            // Entries of the same prop are added up first, so they cannot pass a limit one by one.
+            List<PropTotal> totals = sumProps(model.normalPropList);
+            List<string> fullNames = new List<string>();
+            foreach (var item in totals)
             {
                 if (item.cId == 5)
                 {
                     if (item.num + SingletonEx<DataMgr>.Singleton.user.Coin > BeanFactory.getAnythingBean(169).value)
                     {
-                        SingletonEx<CommonCtr>.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(19801062), item.propBean.name), 2f, true);
-                        return;
+                        fullNames.Add(item.cell.propBean.name);
                     }
                 }
                 else if (item.cId == 6)
                 {
                     if (item.num + SingletonEx<DataMgr>.Singleton.user.token > BeanFactory.getAnythingBean(191).value)
                     {
-                        SingletonEx<CommonCtr>.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(19801062), item.propBean.name), 2f, true);
-                        return;
+                        fullNames.Add(item.cell.propBean.name);
                     }
                 }
                 else if (item.cId == 13)
                 {
                     if (item.num + SingletonEx<DataMgr>.Singleton.user.blue > BeanFactory.getAnythingBean(193).value)
                     {
-                        SingletonEx<CommonCtr>.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(19801062), item.propBean.name), 2f, true);
-                        return;
+                        fullNames.Add(item.cell.propBean.name);
                     }
                 }
                 else if (item.cId == 8)
                 {
                     if (item.num + SingletonEx<DataMgr>.Singleton.user.skillExp > BeanFactory.getAnythingBean(194).value)
                     {
-                        SingletonEx<CommonCtr>.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(19801062), item.propBean.name), 2f, true);
-                        return;
+                        fullNames.Add(item.cell.propBean.name);
                     }
                 }
             }
+            // One notice names every full currency, and the request is refused.
+            if (fullNames.Count > 0)
+            {
+                string names = string.Join("/", fullNames.ToArray());
+                SingletonEx<CommonCtr>.Singleton.view.AddNotify(string.Format(BeanFactory.getLanguageContent(19801062), names), 2f, true);
+                request.cancel ();
+                return;
+            }
             // This loop starts only after every cap check has passed, so a cap stops the request
-            // even if an earlier item would only have needed confirmation.
-            foreach (var item in model.normalPropList)
+            // even if an earlier item would only have needed confirmation. It collects the texts
+            // the player has to confirm.
+            List<string> confirmTexts = new List<string>();
+            foreach (var item in totals)
             {
                 if (item.cId == 1 || item.cId == 2 || item.cId == 3 || item.cId == 4)
                 {
@@ -418,17 +427,15 @@
                     {
                         resValue = SingletonEx<DataMgr>.Singleton.user.water;
                     }
-                    // Each of cIds 1 to 4 is checked alone against warehouse; for example, 900
-                    // steel plus 200 rewarded is 1100, which is over a warehouse of 1000 and opens
-                    // the popup.
+                    // The total of each of cIds 1 to 4 is checked alone against warehouse; for
+                    // example, 900 steel plus entries of 150 and 50 is 1100, which is over a
+                    // warehouse of 1000 and needs confirmation.
                     if (item.num + resValue > SingletonEx<DataMgr>.Singleton.user.warehouse)
                     {
-						// The player decides: OK answers true and Cancel answers false, through
-						// the stored callback.
-						SingletonEx<CommonCtr>.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(19801061), PopupBtnType.DoubleBtn)
-						.setOk(null, OKCallBack)
-						.setCancel(null, CancelCallBack);
-                        return;
+                        // The four resources share one text, so it is added only once.
+                        string warehouseText = BeanFactory.getLanguageContent(19801061);
+                        if (!confirmTexts.Contains(warehouseText))
+                            confirmTexts.Add(warehouseText);
                     }
                 }
                 else if (item.cId == 12)
@@ -436,39 +443,88 @@
                     // Prestige is compared with its own limit rather than the warehouse.
                     if (item.num + SingletonEx<DataMgr>.Singleton.user.prestige.value > SingletonEx<DataMgr>.Singleton.user.prestige.limit)
                     {
-						SingletonEx<CommonCtr>.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(20171), PopupBtnType.DoubleBtn)
-						.setOk(null, OKCallBack)
-						.setCancel(null, CancelCallBack);
-                        return;
+                        confirmTexts.Add(BeanFactory.getLanguageContent(20171));
                     }
                 }
             }
+            // All warnings share one popup. The player decides: OK answers true and Cancel answers
+            // false, for this request only.
+            if (confirmTexts.Count > 0)
+            {
+                SingletonEx<CommonCtr>.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), string.Join("\n", confirmTexts.ToArray()), PopupBtnType.DoubleBtn)
+                .setOk(null, request.ok)
+                .setCancel(null, request.cancel);
+                return;
+            }
         }
 		// No limit was reached, so the answer is true at once.
-		OKCallBack ();
-    }
-
-	/// <summary>
-	/// Invoking and then clearing the slot keeps a later OK or Cancel from answering again.
-	/// </summary>
-	private static void OKCallBack() 
-	{
-		//success
-		if (getPropCb != null) 
-		{
-			getPropCb (true);
-			getPropCb = null;
-		}
-	}
-
-	private static void CancelCallBack() 
-	{
-		//fail
-		if (getPropCb != null) 
-		{
-			getPropCb (false);
-			getPropCb = null;
-		}
-	}
+		request.ok ();
+    }
+
+    /// <summary>
+    /// Adds up the entries of each prop, keeping the order in which the props first appear.
+    /// </summary>
+    private static List<PropTotal> sumProps(List<TipCellModel> list)
+    {
+        List<PropTotal> totals = new List<PropTotal>();
+        Dictionary<int, PropTotal> totalById = new Dictionary<int, PropTotal>();
+        foreach (var item in list)
+        {
+            PropTotal total;
+            if (!totalById.TryGetValue(item.cId, out total))
+            {
+                total = new PropTotal();
+                total.cId = item.cId;
+                total.cell = item;
+                totalById.Add(item.cId, total);
+                totals.Add(total);
+            }
+            total.num += item.num;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// What one reward gives of a single prop. num is a double so that adding large entries cannot
+    /// wrap around; cell is the prop's first entry and is only needed for its name.
+    /// </summary>
+    private class PropTotal
+    {
+        public int cId;
+        public double num;
+        public TipCellModel cell;
+    }
+
+    /// <summary>
+    /// One canGetProps call and the callback waiting for its answer, which runs at most once.
+    /// </summary>
+    private class GetPropRequest
+    {
+        UnityEngine.Events.UnityAction<bool> callback;
+
+        public GetPropRequest(UnityEngine.Events.UnityAction<bool> callback)
+        {
+            this.callback = callback;
+        }
+
+        public void ok()
+        {
+            answer(true);
+        }
+
+        public void cancel()
+        {
+            answer(false);
+        }
+
+        void answer(bool canGet)
+        {
+            // Cleared before the call, so a later OK or Cancel cannot answer again.
+            UnityEngine.Events.UnityAction<bool> cb = callback;
+            callback = null;
+            if (cb != null)
+                cb(canGet);
+        }
+    }
 
 }
